A hard seltzer report line averages every keg in the style, including kegs with no time on, no keg price or no sample percentage. Each missing figure counts as zero, so one keg that has not poured yet can halve a style's hourly income and make styles hard to compare.

Callers of this classifier should be able to choose averages that leave out kegs lacking the figure concerned: time on, income per hour, profit per hour and sample consumption. It must be off by default, with today's numbers unchanged. Average generated income and the products behind a line stay complete either way.

Both kinds of report line, the one for the selected style itself and the ones for the styles looped over afterwards, are filled by the same arithmetic written out twice. In both, the hourly income uses a conditional that yields 0 when TimeOn is not above 0. The hourly profit yields 0 when TimeOn is not above 0 or KegPrice is null. The sample share uses 0 when PercentConsumedBySamples is null. All of those zeros then go into the average with full weight.

That is a defensible reading, and the existing comment states it openly: such kegs add 0 but still count. It does mix two different facts, though. A keg that poured for hours and earned nothing is a poor performer, while a keg with no time on has no hourly rate at all. Once averaged, the two cannot be told apart, and a style with a fresh keg looks worse than it is.

Take two kegs in one style. The first has TimeOn 120, income 300, price 100 and a sample share of 0.1. The second has TimeOn 0, income 0, no price and no sample share. The present lines give an average time on of 1 hour, average income of 150, income per hour of 75, profit per hour of 50 and a sample consumption of 5 percent. Every figure except the average income describes a keg that does not exist.

With the option on, the same two kegs give 2 hours, 150 per hour of income, 100 per hour of profit and 10 percent for samples. Average generated income stays at 150, because zero income is a recorded amount and not an absent one. I keep that average over all kegs in both modes. With the option off, all five numbers are what they are today.

The decision has to be made per figure and not per keg. Suppose the first keg is joined by one with TimeOn 60, income 240 and no price. Income per hour is 150 and 240, so the average is 195, and both kegs belong in it. Profit per hour is 100 and an unknown, which today averages to 50. With the option it becomes 100, while the income rate stays 195. Dropping the unpriced keg altogether would throw away a perfectly good income rate.

That rules out the shortest approach, which is filtering the keg lists once before the lines are built. It would also change average generated income, and could make a whole style vanish from the report when none of its kegs is complete. I want the set of lines to be the same in both modes, with only the averages differing. So the filtering happens inside the construction of a line, after the check that the style has kegs.

Filtering brings one new hazard. Enumerable.Average throws on an empty sequence of non-nullable numbers, and the existing count check only protects the unfiltered list. A style whose only keg has TimeOn 0 passes that check and would then have nothing left to average. ProductsToAverage therefore returns the full list when no keg has the figure. For the rates and the sample share this produces exactly the 0 that the line shows today, since every keg contributes 0.

Showing a blank instead of 0 in that case would arguably be more honest, but the result properties belong to ReportItem, and I would have to check whether they can hold an absent value and how the report displays one. A zero for a style with no usable data is already what readers of the report get, so I keep it. The property's comment says so, which means nobody has to discover it from the numbers.

I do not want to write the filtering twice. If the selected style's line and the other lines each had their own copy, one could drift from the other, and a report with two averaging rules on one page is worse than the present state. Both places therefore call BuildReportItem, passing the name, the identifier and the kegs. The expressions inside the averages stay as they are, so the conversion to hours, the scaling by 60 and the cast of KegPrice behave as before.

The conditionals that give 0 may look redundant once the lists are filtered, but they are still needed. With the option off they are the current behaviour, and with it on they cover the fallback to the full list, where dividing by a TimeOn of 0 would otherwise give a meaningless value. The comment with the 120 and 300 example moves along with the arithmetic, and its remark about zeros now says that it holds unless the option is set.

For the switch itself I choose a settable boolean property on the class, LeaveOutKegsWithoutFigures, which starts as false. An extra parameter on ClassifyProducts would not fit well, because the class implements IBeveragePerformanceClassifier and other classifiers probably do too, so the signature has to hold. The cost is that code holding only the interface cannot reach the option and must set it on the concrete object. That seems acceptable for something callers opt into.

The class already depends on call order, and its summary says which call must come first. The new property is read while ClassifyProducts runs, so setting it afterwards has no effect on lines that are already built. I add that to the summary next to the existing ordering rule, since that is where someone wiring up the class looks for it.

GetSelectedProducts needs a remark and no new logic. Someone opening a line wants to see the kegs that belong to it, and a keg without time on or without a price is precisely what explains a difference between the two modes. Hiding it there would make the averages harder to check. I state above the method that the option does not apply, so that nobody later takes the longer list for an oversight.

A test should pin the two-keg example in both modes, for a selected style's own line and for one of the looped lines, because both must follow the same rule. The pair with an unpriced keg shows that income and profit are filtered separately, with 195 for income in both modes and profit moving from 50 to 100. A style whose only keg has TimeOn 0 must still produce a line with zeros and no exception. Last, GetSelectedProducts should return both kegs of the first example with the option on.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// Call SetStyleList before ClassifyProducts, and ClassifyProducts before GetSelectedProducts,
 	/// because each later call reads the state the earlier one stores.
+	/// Set LeaveOutKegsWithoutFigures before ClassifyProducts as well, because the averages are
+	/// worked out there.
 	/// </summary>
 	public class HardSeltzerStylePerformanceClassifier : IBeveragePerformanceClassifier
 	{
@@ -19,6 +21,14 @@
 		private BeverageStyleTreeItem _selectedStyle;
 		private string _selectedCategory;
 
+		/// <summary>
+		/// When true, a keg that lacks a figure is left out of the averages that need it: time on for
+		/// the time and per-hour averages, keg price for the profit average, and the sample percentage
+		/// for the sample average. If no keg of a line has the figure, the average is taken over all of
+		/// them as usual. When false (the default), every keg counts in every average.
+		/// </summary>
+		public bool LeaveOutKegsWithoutFigures { get; set; }
+
 		// Classify the products passed in based on Hard Seltzer style
 		public List<ReportItem> ClassifyProducts(IEnumerable<MenuItem> products, BeverageStyleTreeItem beverageStyleTreeItem,
 					   string beverageCategory)
@@ -53,24 +63,8 @@
 				// some keg is tagged with the selected style itself.
 				if (productInSelectedStyle.Count > 0)
 				{
-					// TimeOn is divided by 60 for hours and income is scaled by 60 to get a
-					// per-hour rate. For example, TimeOn 120 and income 300 give 2 hours and 150
-					// per hour. Kegs with TimeOn 0 or no KegPrice add 0 but still count in the
-					// average.
-					var reportItem = new ReportItem
-					{
-						Classifier = beverageStyleTreeItem.BeverageStyleName,
-						ClassifierId = beverageStyleTreeItem.BeverageStyleId,
-						AverageTimeOn = productInSelectedStyle.Average(a => a.MenuItemProductDetail.TimeOn) / 60,
-						AverageGeneratedIncome = productInSelectedStyle.Average(a => a.MenuItemProductDetail.GeneratedIncome),
-						AverageIncomePerHour = productInSelectedStyle.Average(a =>
-							(a.MenuItemProductDetail.TimeOn > 0) ? a.MenuItemProductDetail.GeneratedIncome / a.MenuItemProductDetail.TimeOn * 60 : 0),
-						AverageProfitPerHour = productInSelectedStyle.Average(a =>
-							(a.MenuItemProductDetail.TimeOn > 0 && (a.MenuItemProductDetail.KegPrice != null)) ?
-									((a.MenuItemProductDetail.GeneratedIncome - (double)a.MenuItemProductDetail.KegPrice) / a.MenuItemProductDetail.TimeOn * 60) : 0),
-						AveragePercentConsumptionBySample = productInSelectedStyle.Average(a =>
-							a.MenuItemProductDetail.PercentConsumedBySamples ?? 0) * 100
-					};
+					var reportItem = BuildReportItem(beverageStyleTreeItem.BeverageStyleName,
+						beverageStyleTreeItem.BeverageStyleId, productInSelectedStyle);
 					// This line holds only kegs tagged with the parent itself. The lines that
 					// follow take direct children only, and each gathers its own descendants.
 					reportItems.Add(reportItem);
@@ -96,20 +90,7 @@
 				var productsInHardSeltzerStyle = _products.Where(p => KegIsInStyle((Keg)p.MenuItemProductDetail, iHardSeltzerStyle)).ToList();
 				if (productsInHardSeltzerStyle.Count > 0)
 				{
-					var reportItem = new ReportItem
-					{
-						Classifier = HardSeltzerStyle.StyleName,
-						ClassifierId = HardSeltzerStyle.Id,
-						AverageTimeOn = productsInHardSeltzerStyle.Average(a => a.MenuItemProductDetail.TimeOn) / 60,
-						AverageGeneratedIncome = productsInHardSeltzerStyle.Average(a => a.MenuItemProductDetail.GeneratedIncome),
-						AverageIncomePerHour = productsInHardSeltzerStyle.Average(a =>
-							(a.MenuItemProductDetail.TimeOn > 0) ? a.MenuItemProductDetail.GeneratedIncome / a.MenuItemProductDetail.TimeOn * 60 : 0),
-						AverageProfitPerHour = productsInHardSeltzerStyle.Average(a =>
-							(a.MenuItemProductDetail.TimeOn > 0 && (a.MenuItemProductDetail.KegPrice != null)) ?
-								((a.MenuItemProductDetail.GeneratedIncome - (double)a.MenuItemProductDetail.KegPrice) / a.MenuItemProductDetail.TimeOn * 60) : 0),
-						AveragePercentConsumptionBySample = productsInHardSeltzerStyle.Average(a =>
-							a.MenuItemProductDetail.PercentConsumedBySamples ?? 0) * 100
-					};
+					var reportItem = BuildReportItem(HardSeltzerStyle.StyleName, HardSeltzerStyle.Id, productsInHardSeltzerStyle);
 					reportItems.Add(reportItem);
 				}
 			}
@@ -118,6 +99,7 @@
 		}
 
 		// Returns the products in the selected beverage category - either a single Hard Seltzer style or all Hard Seltzer styles
+		// LeaveOutKegsWithoutFigures does not apply here: kegs left out of an average are still returned
 		public IEnumerable<MenuItem> GetSelectedProducts(string selectionCriteria)
 		{
 			// The parent line is labelled with the style name and covers only kegs tagged with
@@ -150,6 +132,46 @@
 		// Category list is not needed for Hard Seltzer
 		public void SetCategoryList(IEnumerable<string> beveragCategories)
 		{
+		}
+
+		// Build the report line for the kegs of one Hard Seltzer style. The list must not be empty.
+		private ReportItem BuildReportItem(string classifier, string classifierId, List<MenuItem> products)
+		{
+			// Each average gets its own list, because a keg can lack one figure and still supply the others
+			var productsWithTime = ProductsToAverage(products, p => p.MenuItemProductDetail.TimeOn > 0);
+			var productsWithTimeAndPrice = ProductsToAverage(products,
+				p => p.MenuItemProductDetail.TimeOn > 0 && p.MenuItemProductDetail.KegPrice != null);
+			var productsWithSamples = ProductsToAverage(products,
+				p => p.MenuItemProductDetail.PercentConsumedBySamples != null);
+
+			// TimeOn is divided by 60 for hours and income is scaled by 60 to get a per-hour rate.
+			// For example, TimeOn 120 and income 300 give 2 hours and 150 per hour. Kegs with
+			// TimeOn 0 or no KegPrice add 0 but still count in the average, unless
+			// LeaveOutKegsWithoutFigures is set.
+			return new ReportItem
+			{
+				Classifier = classifier,
+				ClassifierId = classifierId,
+				AverageTimeOn = productsWithTime.Average(a => a.MenuItemProductDetail.TimeOn) / 60,
+				AverageGeneratedIncome = products.Average(a => a.MenuItemProductDetail.GeneratedIncome),
+				AverageIncomePerHour = productsWithTime.Average(a =>
+					(a.MenuItemProductDetail.TimeOn > 0) ? a.MenuItemProductDetail.GeneratedIncome / a.MenuItemProductDetail.TimeOn * 60 : 0),
+				AverageProfitPerHour = productsWithTimeAndPrice.Average(a =>
+					(a.MenuItemProductDetail.TimeOn > 0 && (a.MenuItemProductDetail.KegPrice != null)) ?
+						((a.MenuItemProductDetail.GeneratedIncome - (double)a.MenuItemProductDetail.KegPrice) / a.MenuItemProductDetail.TimeOn * 60) : 0),
+				AveragePercentConsumptionBySample = productsWithSamples.Average(a =>
+					a.MenuItemProductDetail.PercentConsumedBySamples ?? 0) * 100
+			};
+		}
+
+		// Get the kegs that count in an average, given a test for the figure that the average needs
+		private List<MenuItem> ProductsToAverage(List<MenuItem> products, Func<MenuItem, bool> hasFigure)
+		{
+			if (!LeaveOutKegsWithoutFigures) return products;
+
+			var productsWithFigure = products.Where(hasFigure).ToList();
+			// Enumerable.Average throws on an empty sequence, so all kegs are used when none has the figure
+			return (productsWithFigure.Count > 0) ? productsWithFigure : products;
 		}
 
 		// Determine if the product belongs to the selected Hard Seltzer style
